A whole scan-board send gives its caller nothing until it returns. While the parameter set is being assembled and the packages go out one by one, a screen that started the send can only wait, and after a failure it cannot tell how far the send got.

Let a caller optionally follow a send as it happens: when assembly starts, how many packages were collected, how many have gone out, and when all of it went through. A fault in the caller's own progress handling must not interrupt the send. Existing calls keep their behaviour and results.

SendScanBord is one long call that does two very different things: it assembles the whole parameter set, then it transmits what it collected. The only thing it hands back is a PackageResult at the end. In between it writes log lines such as the start and end of assembly, which help someone reading a log afterwards but are no use to the code that made the call.

The gap is clearest in the distribution loop. It walks binPackAge, sends each item with a 30000 argument that is probably a timeout in milliseconds, and breaks on the first result that is not Success. The position in the list at that moment is known to nobody: the loop keeps no counter, and the caller gets a result without a number.

What a caller needs is small: a stage, the number of packages sent, and the total. I model that as an Action taking a stage and two integers. The stages are Assembling, Assembled, Sending and Completed. Assembling carries 0 and 0, because no total exists at that point. Assembled carries 0 and the total, which is the first moment a progress bar can be scaled.

I considered putting a single percentage on the whole call instead. That would require weighting assembly against transmission, and nothing in this code says how the two compare, so any number would be invented. Counts are exact, and a receiver that wants a percentage can compute one once the total is above zero.

The next question is how the receiver gets in. An optional parameter on the existing method looks shortest, but it changes the signature, and the class probably implements an interface that fixes it. It would also break anything compiled against the five-parameter form. A property on the command object would avoid that, but the object appears to be shared through a singleton, so one screen's receiver would stay attached to another screen's send. An overload keeps the receiver tied to the one call it belongs to.

The receiver comes first in the overload and has no default, while the other five parameters keep theirs. That keeps overload resolution unambiguous. I know the screen configuration form calls SendScanBord(isSend: false) and compares the result; that call does not supply a receiver, so only the present signature fits it. The present method then simply forwards with null, and a null receiver makes every report a no-op.

Where Assembled is reported matters. I take the total right after result is set to FirstCMD, which is before the check that returns early for isNCP or a false isSend. So those callers also learn how many packages were produced, although nothing in binPackAge is transmitted for them. For them Assembled is the last stage, and the returned Success tells them the rest. Reporting Completed there would be misleading with zero packages sent.

In the loop I count only after the success check. Suppose there are 40 packages and the thirteenth fails. Today the loop breaks and the caller has a result but no idea of the position. With the new lines the receiver sees Assembled 0 of 40, then Sending 1 of 40 up to Sending 12 of 40, and nothing after that. The last report is therefore the number of packages that really went through. If all 40 succeed, it sees Sending 40 of 40 followed by Completed 40 of 40.

The other branch saves a merged command and returns as soon as the result is not Success, so the collected set appears to travel there as one unit. There is no honest intermediate count. I set the sent count to the total once that check has passed and report Sending once, so 40 packages give a single Sending 40 of 40. On a failure the method returns before that, and the receiver's last report stays Assembled 0 of 40.

Completed needs more care than it first seems. After the loop, IsConnected is called again with result passed by ref, so it can overwrite the outcome of a failed package. If it leaves Success behind, testing result alone would announce completion after a loop that stopped at 12 of 40. I therefore require both a Success result and a sent count equal to the total. I leave the returned value as it is: changing what the method returns is a separate question, and callers may depend on it.

The receiver is foreign code running in the middle of a hardware write. In the transmission part an exception from it would land in the surrounding catch, which would probably turn a healthy send into an error, and during assembly it would escape altogether. Leaving a card half written because a label could not be updated is the wrong trade. So every report goes through one helper that catches the exception and logs it with LogHelper, as the method already does.

A receiver that throws once will usually throw every time, and with 40 packages that would mean 40 or more identical error lines. The helper takes the receiver by ref and sets it to null after the first exception, so one line is logged and the remaining reports are skipped. A consequence is that throwing cannot be used to cancel a send; the summary of the overload says so.

The reports are synchronous, on the thread that runs the send. Marshalling to a user interface thread is the receiver's business, because this class should not assume which kind of interface is listening. A slow receiver slows the send, and a receiver that starts another send would disturb the list being enumerated. Both are stated in the comment. I do not throttle, since each Sending report follows a real transmission and should be cheap beside it.

Tests should pin the sequence with a fake accessor: the full order for an all-success send, the last count when a middle package fails, and no Completed when a later connection check restores Success. They should also cover Assembled as the last stage for a false isSend, a single Sending report on the merged path, and a receiver that throws on its first call, where every package still goes out and the result is unchanged. A plain five-parameter call should return exactly what it returns today.

@@ -51,6 +51,65 @@
         /// </summary>
         public PackageResult SendScanBord(bool isNCP = false, bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false, bool isSend = true)
         {
+            return SendScanBord(null, isNCP, isPublicD, listEquip, isBroad, isSend);
+        }
+
+        /// <summary>
+        /// Stages of a whole scan-board send, in the order in which they are reported.
+        /// </summary>
+        public enum ScanBoardSendStage
+        {
+            /// <summary>
+            /// The parameter set is about to be assembled. Both package counts are still 0.
+            /// </summary>
+            Assembling,
+            /// <summary>
+            /// All packages are collected and the total is known, but none of them is sent yet.
+            /// This is the last stage when isNCP is set or isSend is false.
+            /// </summary>
+            Assembled,
+            /// <summary>
+            /// Collected packages have been sent. Reported after each package, or once with the
+            /// full count when they travel as one merged bin.
+            /// </summary>
+            Sending,
+            /// <summary>
+            /// Every collected package was sent and the send ended with Success.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Passes one progress report to the receiver, if there is one. An exception from the
+        /// receiver is logged and the receiver is dropped, so that it can neither interrupt the
+        /// send nor fill the log with one entry per package.
+        /// </summary>
+        private static void ReportSendProgress(ref Action<ScanBoardSendStage, int, int> onProgress, ScanBoardSendStage stage, int sentCount, int totalCount)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+            try
+            {
+                onProgress(stage, sentCount, totalCount);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("大发送", "进度回调失败" + ex.Message, ErrLevel.Error);
+                onProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Same send and same results as the overload without onProgress, but reports the stage,
+        /// the number of packages sent and the total number of packages while it runs.
+        /// onProgress is called synchronously on the sending thread, so it should return quickly
+        /// and must not start another send. It cannot cancel the send by throwing. After a
+        /// failure, the last report shows how many packages went out.
+        /// </summary>
+        public PackageResult SendScanBord(Action<ScanBoardSendStage, int, int> onProgress, bool isNCP = false, bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false, bool isSend = true)
+        {
             LogHelper.WriteLog(new MsgInfo() { Caption = "大发送", Content = "开始时间", ErrLevel = ErrLevel.Info });
             // isSaveFile is raised for the whole assembly phase and lowered in the final stage
             // before anything is sent or returned there. binPackAge is emptied so that no packages
@@ -113,6 +172,8 @@
                 chipCommon4cbb.SetRegisterBadPoint(false);
             }
 
+            // The total is unknown until everything is collected, so both counts are 0 here.
+            ReportSendProgress(ref onProgress, ScanBoardSendStage.Assembling, 0, 0);
             //组包
             LogHelper.WriteLog("大发送", "获取组包数据Start", ErrLevel.Info);
             AllScanBoardObjectSendParam allScanDBSendData = NormalSingleton<ScanBoardOperate>.Instance.GetAllScanDBSendData(card, isNCP, false,true, isSend);
@@ -560,6 +621,11 @@
             // result starts as FirstCMD. IsConnected takes it by ref and each send overwrites it,
             // so on return it holds the latest outcome.
             PackageResult result = PackageResult.FirstCMD;
+            // binPackAge is complete at this point. The total is reported before the early exit
+            // below, so isNCP and no-send callers also learn how many packages were collected.
+            int sentCount = 0;
+            int totalCount = binPackAge.Count();
+            ReportSendProgress(ref onProgress, ScanBoardSendStage.Assembled, sentCount, totalCount);
             // In isNCP or no-send mode, nothing in binPackAge is transmitted here; SaveCommand
             // runs and Success is returned.
             if (isNCP || !isSend)
@@ -585,6 +651,9 @@
                     SaveMergeCommand(package);
                     if (result != PackageResult.Success)
                         return result;
+                    // The merged bin carries all packages at once, so there is no partial count.
+                    sentCount = totalCount;
+                    ReportSendProgress(ref onProgress, ScanBoardSendStage.Sending, sentCount, totalCount);
                     // UpdateState is skipped for connection devices whose name contains "M3". The
                     // preset gamma is pushed with UpdateGamma only when gamma is not custom.
                     if (!Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.ConnectionDevice.Contains("M3"))
@@ -611,6 +680,9 @@
                         result = dataAccessor.SendData(item, isPublicD, listEquip, false, 30000, false, true);
                         if (result != PackageResult.Success)
                             break;
+                        // Only packages that went through are counted.
+                        sentCount++;
+                        ReportSendProgress(ref onProgress, ScanBoardSendStage.Sending, sentCount, totalCount);
                     }
                     //发送过状态查询不用
 
@@ -619,6 +691,12 @@
                         return PackageResult.IsConnectCabErr;
                 }
                 SendGrayDepth(IsCbbScan, isPublicD, listEquip, isBroad);
+                // The second connection check may overwrite the result of a failed package, so the
+                // count is compared as well before the send is reported as completed.
+                if (result == PackageResult.Success && sentCount == totalCount)
+                {
+                    ReportSendProgress(ref onProgress, ScanBoardSendStage.Completed, sentCount, totalCount);
+                }
                 LogHelper.WriteLog(new MsgInfo() { Caption = "大发送", Content = "结束时间", ErrLevel = ErrLevel.Info });
             }
             catch (Exception ex)
